FirstUnfinishedLevel and GetLevelName each carry their own copy of the same walk over the scene names, differing only in the number test. Keep that walk in one place so the two lookups cannot drift apart. Results, log messages and failure behaviour should stay as they are.

Both lookups start at startLevelIndex, run to the end of list, pass each name to LevelLoader.GetLevelNumber and stop at the first number that satisfies a condition. FirstUnfinishedLevel wants a number greater than GameState.LevelProgress, while GetLevelName wants one equal to fromLevelNumber. Everything else in the loops is the same, so a change to where the scan starts or how a name is parsed has to be made twice. FirstUnfinishedLevel also reuses levelName as both the loop variable and the fallback result, which hides the fact that a failed search yields the last entry.

I move the walk into a private FindLevel that takes a System.Predicate<int> on the level number and returns null when nothing matches. That suits GetLevelName directly, since null is already its answer for a miss. Building FirstUnfinishedLevel on GetLevelName(GameState.LevelProgress + 1) would be shorter, but it is wrong when numbers have gaps: it looks for one exact number, whereas the present test accepts any greater one.

The fallback needs care. Today reading startLevelName first means a startLevelIndex past the end of list throws, and a plain read of the last entry would quietly return a name instead. Taking the larger of startLevelIndex and list.Length - 1 keeps both outcomes. The one theoretical difference is a null entry that satisfies the progress test, which would now count as a miss; serialized scene names should probably never be null.

Take startLevelIndex 2 and five entries, the last three parsing to 1, 2 and 4. With progress 2, both versions return the entry numbered 4, while an exact search for 3 would find nothing. With progress 4, the old loop ends holding the entry at position 4, and the new fallback reads position 4 as well. GetLevelName(9) is null in both. Existing tests already expect "04 Ending" from FirstUnfinishedLevel and null for 9; a gap in the numbers, progress beyond the last level and an out-of-range startLevelIndex are the cases worth pinning down.

@@ -55,17 +55,14 @@
     {
         //get first level that hasn't been completed in GameSave, excluding first (menu)
         Debug.Log("Getting first unfinished level. levelList.length: " + this.list.Length + " GS.LP: " + GameState.LevelProgress);
-        string levelName = this.startLevelName;
-        for(int i = this.startLevelIndex; i < this.list.Length; i++)
-        {
-            levelName = this.list[i];
-            int levelNumber = LevelLoader.GetLevelNumber(levelName);
-            if (levelNumber > GameState.LevelProgress)
-            {
-                Debug.Log("Found it! levelName: " + levelName);
-                return levelName;
-            }
-        }
+        string levelName = this.FindLevel(number => number > GameState.LevelProgress);
+        if (levelName != null)
+        {
+            Debug.Log("Found it! levelName: " + levelName);
+            return levelName;
+        }
+        // Last scanned entry; a startLevelIndex past the end of list still throws here.
+        levelName = this.list[Mathf.Max(this.startLevelIndex, this.list.Length - 1)];
         Debug.Log("Didin't find it returning defualt name: " + levelName);
         return levelName;
     }
@@ -82,11 +79,17 @@
     /// </summary>
     public string GetLevelName(int fromLevelNumber)
     {
+        return this.FindLevel(number => number == fromLevelNumber);
+    }
+
+    // First name from startLevelIndex on whose parsed number matches, or null.
+    private string FindLevel(System.Predicate<int> matches)
+    {
         for (int i = this.startLevelIndex; i < this.list.Length; ++i)
         {
             string levelName = this.list[i];
             int levelNumber = LevelLoader.GetLevelNumber(levelName);
-            if (levelNumber == fromLevelNumber)
+            if (matches(levelNumber))
             {
                 return levelName;
             }
